From phase 3 on, a click shrinks the player to scale 2 for two seconds. Nothing stops the player from clicking again the moment it grows back, so by clicking about every two seconds it can stay small almost indefinitely. That makes the small size a permanent state rather than an ability to be timed. There should be a cooldown: once the body grows back, a click should not shrink it again until some time has passed. The cooldown and the length of the shrink should both be adjustable from the inspector. The default shrink stays at two seconds.

Today the shrink ability is controlled by the single `timer` field and the `minimized` flag. A click in phase 3 or later, while `minimized` is false, calls `ReScale(2)`, resets `timer` to 0 and sets `minimized` to true. Each frame `Update` adds `Time.deltaTime` to `timer`. Once `timer >= 2.0f` while `minimized` is true, it calls `UpdateScale` and clears `minimized`. In phase 3 or later, the only thing that blocks a click is `minimized` itself. So the instant the body grows back, the next click is accepted again. That is the gap: the body can spend all but a frame or two of every two-second cycle at scale 2.

What I want is a cooldown measured from the moment the body grows back, plus a configurable shrink length. I make both serialized floats next to `Spawn`, the way `JumpSpeed` and `Speed` already are. `ShrinkDuration` defaults to 2.0f so the current length does not change. `ShrinkCooldown` gets a default of 3.0f so the limit applies without anyone touching the scene. Because the fields are new, existing serialized objects have no stored value for them and should probably pick up the initializer values.

I do not need a second timer. `timer` is reset only when a shrink starts, and it keeps counting after the body grows back. So the time since growing back is simply `timer - ShrinkDuration`. A click is allowed once `timer >= ShrinkDuration + ShrinkCooldown`. I put that test in a small private `CanShrink` helper and add it to the existing condition beside `fase >= 3` and `!minimized`. I wrap the cooldown in `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot let a click through before the body has even grown back. With a cooldown of 0 the rule collapses to `timer >= ShrinkDuration`, which is exactly when `minimized` turns false, so that setting reproduces today's behaviour.

I considered resetting `timer` again at the grow-back moment and comparing it against the cooldown alone. But that would move the reset into the grow-back branch, which also handles the first scale-up after `Start`. Comparing against the sum leaves that branch untouched apart from replacing the literal `2.0f` with `ShrinkDuration`. One small consequence: the grow-back happens on the first frame where `timer` reaches the duration, so it is a frame late. The cooldown is counted from the `ShrinkDuration` mark, not from that frame, which can make it up to a frame shorter. That is negligible here.

Take an example with the defaults, in phase 3. A click at some moment sets `timer` to 0, and the body returns to scale 8 when `timer` passes 2.0. A second click at `timer` 2.5 shrinks it again today. Under the new rule 2.5 is below 2.0 + 3.0, so the click is ignored and the body stays at 8. A click at `timer` 5.1 passes the check: the body shrinks, `timer` resets and the cycle starts over.

The start-up path also goes through this. `minimized` starts true and `timer` at 0, so the first `UpdateScale` runs once `timer` reaches `ShrinkDuration`. The first shrink is then possible at `ShrinkDuration + ShrinkCooldown`, five seconds with the defaults. Phase 3 is only reached through `AddFase`, which `Controller` calls as coins are counted, so the player will almost certainly be past that point by then. `AddFase` calls `UpdateScale` directly and neither reads nor writes `timer` or `minimized`, so phase changes do not interact with the cooldown.

Besides the condition and the fields, three comments have to change. The header says the body grows back two seconds later and should now name the duration and the cooldown. The comment on the click block talks about the two-second timer. The comment on the grow-back block says the first rescale happens two seconds after `Start`. Nothing public changes: `AddFase` keeps its signature, so `Controller` calls it as before.

A test should pin down four cases. A click before `ShrinkDuration + ShrinkCooldown` is ignored and leaves the scale at 8. A click at or after that point shrinks to 2 and resets `timer`. With `ShrinkCooldown` set to 0, a click right after growing back still works as it does now. A negative cooldown behaves like 0 rather than letting a click through while the body is still shrunk.

@@ -2,7 +2,8 @@
  * Controls the player body. Space jumps, touching a Pipe reloads the scene, and touching a Coin
  * adds to the Controller's count and removes the coin. The body's scale follows the phase: 8 in
  * phase 1 or from phase 3 on, and 2 in phase 2. From phase 3 on, a click shrinks it to 2, and it
- * grows back two seconds later.
+ * grows back ShrinkDuration seconds later (two by default). Another click only shrinks it once
+ * ShrinkCooldown seconds have passed since it grew back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     [SerializeField] private float JumpSpeed;
     [SerializeField] private float Speed;
     [SerializeField] private Transform Spawn;
+    // How long a click keeps the body shrunk, in seconds.
+    [SerializeField] private float ShrinkDuration = 2.0f;
+    // How long the body must stay at full size after growing back before a click shrinks it again.
+    [SerializeField] private float ShrinkCooldown = 3.0f;
     private float timer = 0;
 
     void Start()
@@ -42,17 +47,17 @@
      Rigidbody.velocity = Vector2.zero;
         }
         if (Input.GetMouseButtonDown(0)){
-            // A click is ignored while already shrunk, so it cannot restart the two-second timer
-            // repeatedly.
-            if ((fase >= 3) && (!minimized))
+            // A click is ignored while already shrunk, so it cannot restart the shrink timer
+            // repeatedly, and also until the cooldown after growing back has run out.
+            if ((fase >= 3) && (!minimized) && CanShrink())
             {
                 ReScale(2);
                 timer = 0.0f;
                 minimized = true;
             }
         }
-         // minimized starts true, so the first rescale happens two seconds after Start.
-         if ((timer >= 2.0f) && (minimized))
+         // minimized starts true, so the first rescale happens ShrinkDuration seconds after Start.
+         if ((timer >= ShrinkDuration) && (minimized))
             {
                 UpdateScale();
                 minimized = false;
@@ -90,6 +95,13 @@
         }
     }
   
+    // timer is only reset when a shrink starts and keeps counting after the body grows back, so the
+    // time since growing back is what lies beyond ShrinkDuration.
+    private bool CanShrink()
+    {
+        return timer >= ShrinkDuration + Mathf.Max(0f, ShrinkCooldown);
+    }
+
     private void ReScale(float radio)
     {
       this.transform.localScale = new Vector3(radio, radio);
